When the mail server cannot be reached for a moment, the notification mail is lost. The handler makes one attempt, records the failure and moves on, so an alarm raised during a short network outage never reaches anybody. A mail whose sending fails should get a few more chances over the following minutes, with the text and camera pictures of the original event. New notifications must not wait behind a backlog, the failure should still appear in the journal once, stopping must stay prompt, and both the number of tries and the number of waiting mails must stay limited.

The sending thread treats each mail as a single shot. It calls SendMail, and if that throws, the catch raises a journal item, writes "MailNotifierHandler Notify" to the log and is finished. Nothing holds on to the mail after that: smtpMail is local to the handling of one notification, and tmpList is cleared at the end of the pass. The gateway therefore knows that an alarm mail failed but has no means of trying again.

That matters because the most likely cause of a failed send is temporary. A router restarts, a name lookup fails, or the provider refuses a connection for a minute. The alarm that triggers the mail may well come from the same disturbance, so the one attempt is made at the worst possible moment. Giving a failed mail a few later chances covers most of these cases without any new setting.

The first question is what to keep. Keeping the notification and building the mail again would mean fetching the camera pictures again, and a picture taken minutes later no longer shows what happened. The finished SmtpMail already carries subject, text, recipients and attachments, so I keep that object in a small PendingMail entry, together with a count of failed attempts and the time of the next one. Whether the mail library accepts the same message object a second time after a failed SendMail is something I still have to check; I expect it does, since the server and the message are separate arguments.

The server settings are a different matter and should not be frozen with the mail. If somebody corrects the port or the password while mails are waiting, the next attempt ought to benefit. That is why building the SmtpServer, with its port, connection type and optional login, moves into CreateSmtpServer, used by both the first send and the retries. The mapping from EncryptionProtocol to SmtpConnectType is carried over unchanged. The sender address stays as it was when the mail was built, which I accept, because it belongs to the message.

Waiting is the next point. Today the thread blocks on m_RaiseSendingThread.WaitOne() without a limit, so it would never wake up for a retry by itself. I could sleep inside the catch, but then every new alarm would sit behind that sleep, and a stop request would too. A separate timer would bring a second thread and locking around the waiting list. Giving WaitOne a timeout is the smallest step: GetWaitTime returns Timeout.Infinite when nothing waits, which is the present behaviour, and otherwise the milliseconds until the earliest retry.

The waiting list is local to the thread, so it needs no lock. ScheduleRetry keeps it sorted by NextAttempt, which lets both GetWaitTime and RetryNextPendingMail look only at the first entry. The delays are 1, 5 and 15 minutes, each counted from the failure before it, so a mail gets at most four attempts including the first.

Take a notification whose first send fails at 10:00:00 because the server refuses the connection, with the server back thirty seconds later. Under the present lines there is one journal item, one log entry and no mail, ever. Under the new lines the journal item and the log entry come at the same moment as before, FailedAttempts becomes 1 and NextAttempt is 10:01:00. The wait is then about 60000 milliseconds, the thread wakes, and the same message goes out with its original pictures.

If the server stays away instead, and ignoring the time each attempt takes, the retries fall at about 10:01, 10:06 and 10:21. The fourth failure raises FailedAttempts to 4, which is greater than the three delays, so the mail is given up with an error in the log. The journal item is raised only from the first send. Four items for one mail would be noise, and moving the item to the end would hide the problem for more than twenty minutes. The price is that the entry remains even when a retry succeeds, so a successful retry writes an info line.

A backlog must not hold up fresh alarms. An attempt against an unreachable server can block for as long as the client's timeout, and working through a long list in one go would multiply that. So each pass sends the new notifications first and then makes at most one retry. If another retry is already due, GetWaitTime returns 0, the thread comes straight round, and anything that has arrived in the meantime goes ahead of it.

Not every failure deserves another try. If the exception comes while the recipients are being built, the message is incomplete and would only fail the same way again. The same holds for a notification whose contacts all lack an email address. I therefore set canRetry directly before SendMail, and only to true when at least one recipient was added. Those cases end exactly as they do now, with the journal item and the log entry. A wrong password or a rejected address does get retried, because the catch sees only a general Exception, but the limit on attempts keeps that harmless.

Since the pictures travel with the waiting mail, memory needs a limit as well. At most 50 mails may wait. When a further one fails while the list is full, it is given up immediately, which is what happens to every failed mail today. I prefer that to pushing out an older entry, because the older one has already been promised another attempt. A mail being retried leaves the list first, so it always finds its place free again.

There is also the case where the sender address or the server name is emptied while mails are waiting. The header comment says nothing is sent in that state, and retries should follow the same rule. The entry is removed from the list before that check, so it is dropped with a warning. Leaving it in place would make it permanently due, the wait would be 0 on every pass, and the thread would spin.

Stopping should remain as quick as it is. The retry step runs only while m_Run is true, and once the loop ends the thread logs how many waiting mails it abandons. Nothing is written to disk, so a restart loses them too; surviving a restart would need a stored format, which is far more than this need justifies. The times use UTC, so a daylight saving change does not move a retry, and the wait is bounded to what an int can hold in case the clock is set back a long way. One remaining risk is a server that accepts a mail and then drops the connection before confirming it: the recipient may then get it twice, which for an alarm is better than not at all.

From what I know of the program, the engine registers one instance built with the parameterless constructor, and a test calls Initialize with a mail row pointing at a local port; neither has to change. A test should pin down that a refused first send raises exactly one journal item and that the mail arrives at the second attempt with the same subject and attachments. It should also check that a new notification overtakes waiting retries, that contacts without addresses cause no retry, and that a stop ends the thread while mails wait. The one-minute delay makes the first of these slow, so such a test probably belongs with the longer running ones.

@@ -4,8 +4,9 @@
  * event, copies and empties the shared buffer under the lock, and then builds one mail for each
  * notification that has contacts. Each mail is addressed to every contact with an email address
  * and carries a JPEG snapshot for each camera that returns an image. A failed send is logged and
- * also raised as a journal item through FireAddJournalItemEvent, and nothing is sent while the
- * sender address or server name is empty.
+ * also raised as a journal item through FireAddJournalItemEvent, and the finished mail is kept in
+ * memory and tried again a limited number of times. Nothing is sent while the sender address or
+ * server name is empty.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,20 @@
         private const string PORT = "Port";
         private const string ENCRYPTIONPROTOCOL = "EncryptionProtocol";
 
+        /// <summary>
+        /// Most mails that may wait for a retry, because each one keeps its snapshots in memory.
+        /// </summary>
+        private const int MAXPENDINGMAILS = 50;
+        /// <summary>
+        /// Delay after each failed attempt; a mail is given up when no delay is left.
+        /// </summary>
+        private static readonly TimeSpan[] RETRYDELAYS = new TimeSpan[]
+        {
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(5),
+            TimeSpan.FromMinutes(15)
+        };
+
         //Member declaration
         private string m_MailFrom;
         private string m_Smtp;
@@ -52,6 +67,27 @@
         /// present.
         /// </summary>
         private EncryptionProtocol m_EncryptionProtocol;
+
+        /// <summary>
+        /// A finished mail that could not be sent and waits for its next attempt.
+        /// </summary>
+        private class PendingMail
+        {
+            /// <summary>
+            /// Kept complete, so a retry carries the snapshots of the original event.
+            /// </summary>
+            public readonly SmtpMail Mail;
+            public int FailedAttempts;
+            /// <summary>
+            /// UTC time from which the mail may be sent again.
+            /// </summary>
+            public DateTime NextAttempt;
+
+            public PendingMail(SmtpMail mail)
+            {
+                Mail = mail;
+            }
+        }
 
         public MailNotifierHandler(): base("MAIL")
         { 
@@ -106,6 +142,112 @@
             }
         }
                 
+        /// <summary>
+        /// Builds the server description from the settings in force at the time of the call
+        /// </summary>
+        private SmtpServer CreateSmtpServer()
+        {
+            SmtpServer smtpServer = new SmtpServer(m_Smtp);
+            smtpServer.AuthType = SmtpAuthType.AuthAuto;
+            smtpServer.Port = m_Port;
+            // DtlsEncryption maps to automatic SSL, SavePasswordEncryption to direct SSL,
+            // TlsEncryption to STARTTLS, and None or any other value to a plain connection.
+            switch (m_EncryptionProtocol)
+            {
+                case EncryptionProtocol.DtlsEncryption:
+                    smtpServer.ConnectType = SmtpConnectType.ConnectSSLAuto;
+                    break;
+                case EncryptionProtocol.SavePasswordEncryption:
+                    smtpServer.ConnectType = SmtpConnectType.ConnectDirectSSL;
+                    break;
+                case EncryptionProtocol.TlsEncryption:
+                    smtpServer.ConnectType = SmtpConnectType.ConnectSTARTTLS;
+                    break;
+                case EncryptionProtocol.None:
+                default:
+                    smtpServer.ConnectType = SmtpConnectType.ConnectNormal;
+                    break;
+            }
+
+            // Credentials are set only when a login is configured; the password is then used as
+            // stored, even if empty.
+            if (!String.IsNullOrEmpty(m_Login))
+            {
+                smtpServer.User = m_Login;
+                smtpServer.Password = m_Password;
+            }
+
+            return smtpServer;
+        }
+
+        /// <summary>
+        /// Milliseconds until the earliest retry is due, or no limit when no mail is waiting
+        /// </summary>
+        private static int GetWaitTime(List<PendingMail> pendingMails)
+        {
+            if (pendingMails.Count == 0)
+            {
+                return Timeout.Infinite;
+            }
+
+            double remaining = (pendingMails[0].NextAttempt - DateTime.UtcNow).TotalMilliseconds;
+            return (int)Math.Ceiling(Math.Max(0, Math.Min(remaining, int.MaxValue)));
+        }
+
+        /// <summary>
+        /// Counts a failed attempt and queues the mail again, unless its attempts are used up or
+        /// too many mails are already waiting
+        /// </summary>
+        private static void ScheduleRetry(PendingMail pendingMail, List<PendingMail> pendingMails)
+        {
+            pendingMail.FailedAttempts++;
+            if (pendingMail.FailedAttempts > RETRYDELAYS.Length || pendingMails.Count >= MAXPENDINGMAILS)
+            {
+                logger.Error("Mail given up after " + pendingMail.FailedAttempts + " failed attempt(s)");
+                return;
+            }
+
+            pendingMail.NextAttempt = DateTime.UtcNow + RETRYDELAYS[pendingMail.FailedAttempts - 1];
+            pendingMails.Add(pendingMail);
+            // The earliest retry always comes first.
+            pendingMails.Sort((first, second) => first.NextAttempt.CompareTo(second.NextAttempt));
+        }
+
+        /// <summary>
+        /// Sends the earliest waiting mail if it is due. Only one mail is tried per call, so that
+        /// new notifications never wait behind a whole backlog
+        /// </summary>
+        private void RetryNextPendingMail(List<PendingMail> pendingMails)
+        {
+            if (pendingMails.Count == 0 || pendingMails[0].NextAttempt > DateTime.UtcNow)
+            {
+                return;
+            }
+
+            PendingMail pendingMail = pendingMails[0];
+            pendingMails.RemoveAt(0);
+
+            // Same rule as for new notifications: dropped while the sender or server is empty.
+            if (String.IsNullOrEmpty(m_MailFrom) || String.IsNullOrEmpty(m_Smtp))
+            {
+                logger.Warn("Waiting mail dropped, sender address or server name is empty");
+                return;
+            }
+
+            try
+            {
+                SmtpClient smtpSender = new SmtpClient();
+                smtpSender.SendMail(CreateSmtpServer(), pendingMail.Mail);
+                logger.Info("Mail sent after " + pendingMail.FailedAttempts + " failed attempt(s)");
+            }
+            catch (Exception ex)
+            {
+                // The journal item was already raised when the first attempt failed.
+                logger.Error("MailNotifierHandler retry", ex);
+                ScheduleRetry(pendingMail, pendingMails);
+            }
+        }
+
         public override void SendNotificationThread()
         {
             try
@@ -122,12 +264,15 @@
 
                 //declaration's variable
                 List<Notification> tmpList;
+                // Used by this thread only, so it needs no lock.
+                List<PendingMail> pendingMails = new List<PendingMail>();
 
                 //Treatment
                 while(m_Run)
                 {
-                    // Blocks until Notify or StopNotificationThread signals.
-                    m_RaiseSendingThread.WaitOne();
+                    // Blocks until Notify or StopNotificationThread signals, or until the
+                    // earliest retry is due.
+                    m_RaiseSendingThread.WaitOne(GetWaitTime(pendingMails));
 
                     tmpList = null;
 
@@ -161,36 +306,9 @@
                                     // later Initialize apply from the next mail on.
                                     SmtpMail smtpMail = new SmtpMail(regKey);
                                     SmtpClient smtpSender = new SmtpClient();
-                                    SmtpServer smtpServer = new SmtpServer(m_Smtp);
-                                    smtpServer.AuthType = SmtpAuthType.AuthAuto;
-                                    smtpServer.Port = m_Port;
-                                    // DtlsEncryption maps to automatic SSL, SavePasswordEncryption
-                                    // to direct SSL, TlsEncryption to STARTTLS, and None or any
-                                    // other value to a plain connection.
-                                    switch (m_EncryptionProtocol)
-                                    {
-                                        case EncryptionProtocol.DtlsEncryption:
-                                            smtpServer.ConnectType = SmtpConnectType.ConnectSSLAuto;
-                                            break;
-                                        case EncryptionProtocol.SavePasswordEncryption:
-                                            smtpServer.ConnectType = SmtpConnectType.ConnectDirectSSL;
-                                            break;
-                                        case EncryptionProtocol.TlsEncryption:
-                                            smtpServer.ConnectType = SmtpConnectType.ConnectSTARTTLS;
-                                            break;
-                                        case EncryptionProtocol.None:
-                                        default:
-                                            smtpServer.ConnectType = SmtpConnectType.ConnectNormal;
-                                            break;
-                                    }
-
-                                    // Credentials are set only when a login is configured; the
-                                    // password is then used as stored, even if empty.
-                                    if (!String.IsNullOrEmpty(m_Login))
-                                    {
-                                        smtpServer.User = m_Login;
-                                        smtpServer.Password = m_Password;
-                                    }
+                                    SmtpServer smtpServer = CreateSmtpServer();
+                                    bool hasRecipient = false;
+                                    bool canRetry = false;
 
                                     try
                                     {
@@ -209,6 +327,7 @@
                                         {
                                             if (!string.IsNullOrEmpty(contactInfo.EMail))
                                             {
+                                                hasRecipient = true;
                                                 if (string.IsNullOrEmpty(contactInfo.Name) && string.IsNullOrEmpty(contactInfo.LastName))
                                                 {
                                                     smtpMail.To.Add(new MailAddress(contactInfo.EMail));
@@ -277,6 +396,8 @@
                                         // Errors raised while building the recipients or during
                                         // the send itself end up in the catch below, which affects
                                         // only this notification.
+                                        // Only a finished mail with a recipient is worth a retry.
+                                        canRetry = hasRecipient;
                                         smtpSender.SendMail(smtpServer, smtpMail);
                                     }
                                     catch (Exception ex)
@@ -300,6 +421,11 @@
                                         FireAddJournalItemEvent(msg);
 
                                         logger.Error("MailNotifierHandler Notify", ex);
+
+                                        if (canRetry)
+                                        {
+                                            ScheduleRetry(new PendingMail(smtpMail), pendingMails);
+                                        }
                                     }
                                 }
                             }
@@ -310,12 +436,24 @@
                             tmpList.Clear();
                         }
                     } //tmpList != null && tmpList.Count > 0 && !String.IsNullOrEmpty(m_MailFrom) && !String.IsNullOrEmpty(m_Smtp)
+
+                    // Retries come after the new notifications and end with a stop request.
+                    if (m_Run)
+                    {
+                        RetryNextPendingMail(pendingMails);
+                    }
                 } //while(m_Run)
+
+                if (pendingMails.Count > 0)
+                {
+                    logger.Warn("Sending thread stopped, waiting mails abandoned: " + pendingMails.Count);
+                }
             }
             catch (Exception ex)
             {
                 // Errors outside the per-notification try, such as one raised while creating the
-                // SMTP objects, end the thread; the next Notify starts a new one.
+                // SMTP objects, end the thread and lose the mails waiting for a retry; the next
+                // Notify starts a new one.
                 logger.Error("MailNotificationHandler SendNotificationThread", ex);
             }
         }
